Setting the desktop-interaction flag can fail without anyone noticing. When the management method turns the request down through its return code, SetDesktopInteractState returns as if the flag were set. It should throw an InvalidOperationException that gives the service name and the code.

The promised NotSupportedException for an object that lacks the needed property also never appears, in the setter or the getter, because the lookup itself fails first with a generic ManagementException. Callers should get the NotSupportedException, still as the inner exception in the getter. Failing to reach the service object must keep raising its own error.

There are two separate ways in which this class hides what went wrong, and both come from how System.Management reports failure. The setter calls InvokeMethod and discards what it returns. A management method that refuses a request normally does not throw. It finishes, and its output block carries a ReturnValue that is zero on success and something else on failure. Since nobody reads that block, a refusal and a success look identical to the caller.

The second problem is the property check. Both methods compare service.Properties[...] with null and throw NotSupportedException when they match. The indexer of PropertyDataCollection does not return null for an unknown name, though. It throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. The comparison is therefore never true, and the message written for this exact situation, with the service name in it, never reaches anyone.

For the property check I want one private helper that takes the collection and a name and answers yes or no, turning only NotFound into "no" and letting every other ManagementException through. What it receives matters. A service that does not exist is also likely to surface as NotFound, at the moment the object is first read. If the helper read service.Properties inside its own try block, a mistyped service name would be reported as an unsupported property, which is worse than today. Passing service.Properties as the argument makes that read happen before the try block is entered, so that failure keeps its own exception. Walking the collection and comparing names would also work, but then I would have to reproduce the name matching rules myself, and the indexer already knows them.

For the return code I keep the output block and look for ReturnValue in it. InvokeMethod may hand back null, and a method without a return value has no such property, so both cases count as "nothing to report" and the setter finishes as it does now. The same helper answers the second question. I convert with Convert.ToInt64 rather than unboxing to a fixed type, because a cast to the wrong integer type would throw after the method has already run. I put the raw number in the message and do not translate it, since the meaning of each code belongs to the particular method and a wrong translation would mislead.

Take a service called demo whose method answers with 2. Under the present lines SetDesktopInteractState("demo") returns normally. With the new lines it throws InvalidOperationException with the text "The desktop interaction flag of service 'demo' was not set: the management method returned code 2." If the answer is 0, the call returns quietly in both cases. If the object for demo has no such property, the setter today lets a ManagementException with NotFound escape, and afterwards it throws the NotSupportedException that already stands under the check.

Callers will notice some of this. Code that ignored a refused request without knowing it now gets an exception from the setter, which is the purpose. Anyone who catches ManagementException from the setter for a missing property would need to catch NotSupportedException instead; whether such a handler exists still has to be checked. In the getter the outer type and message stay the same, because the catch block wraps everything in a plain Exception, and only the inner exception changes from ManagementException to NotSupportedException. The comment in that catch block already describes this and becomes accurate. The header comment has to mention the return code, as the setter gains a new way to fail.

A test needs a real management object or some stand-in for one, so coverage is probably by integration. It should pin down that a nonzero code produces an InvalidOperationException containing both name and number, and that zero does not throw. It should also check that an unknown service name still yields a ManagementException from the setter and not NotSupportedException, since that is the distinction a later tidy-up of the helper could most easily lose.

@@ -2,8 +2,9 @@
  * Reads and sets the desktop-interaction flag of a Windows service through WMI. Each method builds
  * a management object path from fixed text around the service name. Before using the object, it
  * checks that the object exposes a particular property and throws NotSupportedException if it does
- * not. The setter then invokes a management method with the flag set to true, while the getter
- * reads the flag back as a bool.
+ * not. The setter then invokes a management method with the flag set to true and throws
+ * InvalidOperationException if the method answers with a return code other than zero, while the
+ * getter reads the flag back as a bool.
  */
 using System;
 using System.Management;
@@ -16,8 +17,9 @@
         {
             ManagementObject service;
             ManagementBaseObject inputParameters;
+            ManagementBaseObject outputParameters;
             service = new ManagementObject(Module1.bt<string>(3345892472u) + serviceName + Module1.bq<string>(4022104458u));
-            if (service.Properties[Module1.bt<string>(876472519u)] == null)
+            if (!HasProperty(service.Properties, Module1.bt<string>(876472519u)))
             {
                 throw new NotSupportedException(Module1.bq<string>(3370089863u) + serviceName + Module1.bq<string>(323658977u));
             }
@@ -25,7 +27,18 @@
             // can be filled in and passed to InvokeMethod.
             inputParameters = service.GetMethodParameters(Module1.bq<string>(454061896u));
             inputParameters[Module1.br<string>(125818308u)] = true;
-            service.InvokeMethod(Module1.bp<string>(1548782850u), inputParameters, null);
+            // A refusal by the management method does not raise an exception. It only shows in the
+            // return code, where zero means success.
+            outputParameters = service.InvokeMethod(Module1.bp<string>(1548782850u), inputParameters, null);
+            if (outputParameters != null && HasProperty(outputParameters.Properties, "ReturnValue"))
+            {
+                long returnCode;
+                returnCode = Convert.ToInt64(outputParameters["ReturnValue"]);
+                if (returnCode != 0)
+                {
+                    throw new InvalidOperationException("The desktop interaction flag of service '" + serviceName + "' was not set: the management method returned code " + returnCode + ".");
+                }
+            }
         }
 
         public static bool GetDesktopInteractState(string serviceName)
@@ -44,7 +57,7 @@
                 ManagementObject service;
                 service = new ManagementObject(Module1.bt<string>(3345892472u) + serviceName + Module1.br<string>(3481710502u));
                 {
-                    if (service.Properties[Module1.bt<string>(876472519u)] == null)
+                    if (!HasProperty(service.Properties, Module1.bt<string>(876472519u)))
                     {
                         throw new NotSupportedException(Module1.bt<string>(3857375476u) + serviceName + Module1.bp<string>(3613367169u));
                     }
@@ -59,5 +72,24 @@
                 throw new Exception(Module1.bp<string>(3563366887u) + serviceName + Module1.bq<string>(3472746392u), ex);
             }
         }
+
+        // Looking up an unknown name in a PropertyDataCollection throws instead of returning null.
+        // The collection is read by the caller, outside this try block, so a failure to reach the
+        // management object itself is not mistaken for a missing property.
+        private static bool HasProperty(PropertyDataCollection properties, string propertyName)
+        {
+            try
+            {
+                return properties[propertyName] != null;
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.NotFound)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
